The volume sliders in the game options popup can write values outside the 0 to 1 range into GameManager. Dragging past either end of a bar stores volumes below 0 or above 1, and the knob is then drawn beyond the end of its bar. A press that starts on empty space also begins adjusting whichever bar the finger slides onto afterwards. Volumes should always stay between 0 and 1, and the knob should stay on its bar. Only a press that begins on a bar should move that bar.

Today, Update reads UICamera.lastHit every frame, whether or not the left button is held. If touchedCollider is still null, it stores the collider currently under the pointer. It then compares that collider against the colliders of bgmSlider, fxSlider and voiceSlider. On a match, it converts UICamera.lastWorldPosition into the bar's local space. It divides the local x by the BoxCollider's size.x, adds 0.5, and writes the result into the matching GameManager volume field. After that it calls Refresh. The comment on the bgm branch says it outright: no clamping is done, so points past the ends give values below 0 or above 1. Those values go straight into GameManager, and OnOK later commits them.

Here is one case on a bar whose box is 100 wide. Dragging to local x = 70 gives 70 / 100 + 0.5 = 1.2 as the stored volume. Dragging to x = -80 gives -0.3. Refresh then places the knob at (width - 16) * (volume - 0.5). On a sprite 216 wide, a volume of 1.2 puts the knob at 200 * 0.7 = 140, well past the x = 100 that the comment names as the full-volume position. At -0.3 the knob lands at -160. So the bar shows a knob hanging off its end, and the stored level is something the audio code probably never expects.

The second weakness is in how the drag target is chosen. The field comment says touchedCollider is the collider under the pointer when the press began. But the capture happens on any held frame while the field is null. If the press starts over nothing, lastHit.collider is null and the field stays null. Then, as the pointer slides onto a bar, the next frame captures that bar and starts moving its volume. The lock also only truly holds when the first frame hits some collider. So the behaviour does not match the documented intent, and a stray swipe across the popup can change a volume.

I want the capture to happen exactly once, on the frame the button goes down, by checking Input.GetMouseButtonDown(0). A press that begins off every bar then stays bound to whatever it started on, which may be nothing, until GetMouseButtonUp clears it. The existing up-handling already resets the field, so the lifecycle is simple: set on down, used while held, cleared on up. I also guard the held branch on touchedCollider being non-null. Otherwise a slider without a collider would make GetComponent return null, and null would then equal null and match that bar.

For the range problem, I could clamp only in Refresh so the drawing looks right. That would still leave out-of-range numbers in GameManager and let CommitOptions persist them. Clamping at the point of writing is the real fix, and Mathf.Clamp01 from UnityEngine does it without any new dependency. I also clamp inside the drawing path. That way a value that is already out of range when the popup opens, for example one stored by the old code, still draws the knob on the bar. Drawing does not write anything back. GameManager's stored value only changes when the user drags.

The three branches are identical apart from which sprite and which field they touch, and the fx branch even has a stray blank line the others lack. Rather than add a clamp to three copies, I pull the position-to-volume mapping into one helper that takes the slider sprite and returns a clamped volume. Each branch shrinks to a single assignment. Refresh gets the same treatment: a helper takes the bar, its knob icon and a volume, clamps it, and sets both the knob position and fillAmount. The explanatory comments about the x mapping and the 16-unit margin move into those helpers so they stay next to the arithmetic they describe. The comment that says no clamping is done is now false, so it must be rewritten.

With the new lines, the 100-wide box dragged to x = 70 gives Clamp01(1.2) = 1.0. On the 216-wide sprite, the knob sits at 200 * 0.5 = 100, the right end of the margin. Dragging to x = -80 stores 0.0 and puts the knob at -100. A drag to x = 25 still gives 0.75, the same as before, so in-range behaviour is untouched. Take a press that starts on blank space and slides onto the fx bar. Before, fxVolume changed. Now touchedCollider stays null for the whole press and nothing moves.

Public names do not change. The fields, Awake, OnOK and Update keep their signatures. Other scenes still open the popup by its name through ShowPopup("Popup_GameOption"), and that keeps working because the class name and its inspector fields stay as they are. The new helpers are private. OnOK still calls CommitOptions after the base handling.

One ordering detail is worth noting. Whether UICamera has already updated lastHit for the current frame when this Update runs probably depends on script execution order. The old code relied on the same thing on its first pressed frame, so reading lastHit on the down frame is no worse.

A test should pin down several things. A drag past the right end stores exactly 1 and a drag past the left end stores exactly 0. The knob position never exceeds half of (width - 16) in either direction. A press that begins away from all three bars and then moves over one leaves every volume unchanged. A press that begins on one bar and slides over another keeps adjusting the first bar. Finally, releasing the button clears the lock so the next press can pick a new bar.

@@ -16,8 +16,8 @@
 	public UISprite voiceSliderIcon;
 	
 	/// <summary>
-	/// Collider under the pointer when the press began; it stays fixed until mouse-up, so the drag
-	/// keeps driving that same bar.
+	/// Collider under the pointer on the frame the press began; it stays fixed until mouse-up, so the
+	/// drag keeps driving that same bar, and a press that began off every bar never picks one up.
 	/// </summary>
 	private Collider touchedCollider;
 	
@@ -37,36 +37,26 @@
 	
 	public void Update()
 	{
-		RaycastHit hitInfo = UICamera.lastHit;
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.touchedCollider = UICamera.lastHit.collider;
+		}
 		
-		if (Input.GetMouseButton(0))
+		if (Input.GetMouseButton(0) && this.touchedCollider != null)
 		{
-			if (touchedCollider == null)
+			if (this.touchedCollider == this.bgmSlider.GetComponent<Collider>())
 			{
-				touchedCollider = hitInfo.collider;
-			}
-			
-			if (touchedCollider == this.bgmSlider.GetComponent<Collider>())
-			{
-				Vector3 pos = this.bgmSlider.transform.InverseTransformPoint(UICamera.lastWorldPosition);
-				// Local x runs from -size/2 to +size/2 across the box, so dividing by the width
-				// and adding 0.5 maps it to 0..1. For example, x = 25 on a 100-wide box gives
-				// 0.75. No clamping is done here, so points past the ends give values below 0 or
-				// above 1.
-				GameManager.Get().bgmVolume = ((pos.x / (this.bgmSlider.GetComponent<Collider>() as BoxCollider).size.x) + 0.5f);
+				GameManager.Get().bgmVolume = this.GetDraggedVolume(this.bgmSlider);
 				this.Refresh();
 			}
-			else if (touchedCollider == this.fxSlider.GetComponent<Collider>())
+			else if (this.touchedCollider == this.fxSlider.GetComponent<Collider>())
 			{
-				Vector3 pos = this.fxSlider.transform.InverseTransformPoint(UICamera.lastWorldPosition);
-				
-				GameManager.Get().fxVolume = ((pos.x / (this.fxSlider.GetComponent<Collider>() as BoxCollider).size.x) + 0.5f);
+				GameManager.Get().fxVolume = this.GetDraggedVolume(this.fxSlider);
 				this.Refresh();
 			}
-			else if (touchedCollider == this.voiceSlider.GetComponent<Collider>())
+			else if (this.touchedCollider == this.voiceSlider.GetComponent<Collider>())
 			{
-				Vector3 pos = this.voiceSlider.transform.InverseTransformPoint(UICamera.lastWorldPosition);
-				GameManager.Get().voiceVolume = ((pos.x / (this.voiceSlider.GetComponent<Collider>() as BoxCollider).size.x) + 0.5f);
+				GameManager.Get().voiceVolume = this.GetDraggedVolume(this.voiceSlider);
 				this.Refresh();
 			}
 		}
@@ -77,16 +67,32 @@
 		}
 	}
 	
+	private float GetDraggedVolume(UISprite slider)
+	{
+		Vector3 pos = slider.transform.InverseTransformPoint(UICamera.lastWorldPosition);
+		BoxCollider box = slider.GetComponent<Collider>() as BoxCollider;
+		
+		// Local x runs from -size/2 to +size/2 across the box, so dividing by the width
+		// and adding 0.5 maps it to 0..1. For example, x = 25 on a 100-wide box gives
+		// 0.75. Points past the ends are clamped, so x = 70 on the same box gives 1.
+		return Mathf.Clamp01((pos.x / box.size.x) + 0.5f);
+	}
+	
 	private void Refresh()
 	{
+		this.RefreshSlider(this.bgmSlider, this.bgmSliderIcon, GameManager.Get().bgmVolume);
+		this.RefreshSlider(this.fxSlider, this.fxSliderIcon, GameManager.Get().fxVolume);
+		this.RefreshSlider(this.voiceSlider, this.voiceSliderIcon, GameManager.Get().voiceVolume);
+	}
+	
+	private void RefreshSlider(UISprite slider, UISprite icon, float volume)
+	{
+		// A stored value outside 0..1 is drawn at the nearest end without being written back.
+		volume = Mathf.Clamp01(volume);
+		
 		// The knob sits at the bar's centre at volume 0.5, and the 16-unit margin keeps it inside
 		// the ends. For example, width 216 at volume 1 places it at x = 100.
-		this.bgmSliderIcon.transform.localPosition = new Vector2((this.bgmSlider.width - 16) * (GameManager.Get().bgmVolume - 0.5f), 0);
-		this.fxSliderIcon.transform.localPosition = new Vector2((this.fxSlider.width - 16) * (GameManager.Get().fxVolume - 0.5f), 0);
-		this.voiceSliderIcon.transform.localPosition = new Vector2((this.voiceSlider.width - 16) * (GameManager.Get().voiceVolume - 0.5f), 0);
-		
-		this.bgmSlider.fillAmount = GameManager.Get().bgmVolume;
-		this.fxSlider.fillAmount = GameManager.Get().fxVolume;
-		this.voiceSlider.fillAmount = GameManager.Get().voiceVolume;
+		icon.transform.localPosition = new Vector2((slider.width - 16) * (volume - 0.5f), 0);
+		slider.fillAmount = volume;
 	}
 }
